The tomato tilt range and the odds of a tomato pair being hidden are fixed in the code, so no scene can be made tidier or sparser than another. Let each tomato component have its own values for both, with untouched components behaving exactly as today.

Both numbers that shape how a tomato looks are literals. RandomRotation picks targetZ between curZ - 45f and curZ + 45f, and RandomVisibility keeps the pair only when the roll is at least 10f. A designer who wants gently tilted fruit, or a plant that never loses any, has to change the script, and that changes every tomato at once. I want these two numbers to be settings of the component, with 45 and 10 as their defaults.

Public fields suit this best. They appear in the inspector, and they also work for TomatoScene, which attaches the component with a bare AddComponent call: that call keeps compiling and gets the defaults. Unity runs Start later than AddComponent, so a scene script can still assign the fields right after adding the component. Static settings would sit naturally beside the static dictionaries, but they would again force one choice on every tomato. I also leave the roll itself alone. It yields integers from 0 to 100 inclusive, so changing its range to get a true percentage would shift today's odds slightly. The setting is therefore a threshold on the roll, not a percentage: 0 never hides, 100 still lets a roll of 100 through, and 101 always hides. The field's comment has to say so.

The stored choices need care. When path2rotation or path2visible already holds an entry for the path, that value replaces the new roll, so different settings have no effect there until the entry is gone. That is how sharing by path is meant to work, and I keep it, but it would puzzle anyone tuning values, so it belongs in the comment too. The two existing comments that quote 0 to 9 and the -15 to 75 example now hold only for the defaults and must say that.

Take a current z of 30. Today the target always falls between -15 and 75; with a maximum tilt of 10 it falls between 20 and 40, and with the default it stays between -15 and 75. A roll of 15 is visible today and stays visible by default, but is hidden once the threshold is 20. A test should pin the defaults, a tilt of 0 leaving targetZ at curZ, thresholds of 0 and 101 on a fresh path, and a stored value winning over changed settings.

@@ -13,6 +13,18 @@
 public class RandomTomatoRotation : MonoBehaviour {
 	GameObject redTomato;
 	GameObject greenTomato;
+
+	/// <summary>
+	/// Largest tilt in degrees to either side of the current rotation. Like hideBelow, it only
+	/// matters when nothing is stored for this path yet; set both before Start runs.
+	/// </summary>
+	public float maxTilt = 45f;
+
+	/// <summary>
+	/// The tomatoes are hidden when a roll from 0 to 100, both included, is below this value:
+	/// 0 never hides them, 101 always does.
+	/// </summary>
+	public float hideBelow = 10f;
 
 	/// <summary>
 	/// Static, so stored values outlive this component and are shared by every instance; the three
@@ -41,9 +53,9 @@
 	}
 
 	void RandomVisibility (){
-		// With integers from 0 to 100, both included, values 0 to 9 hide the tomatoes.
+		// With integers from 0 to 100, both included, the default hideBelow hides on 0 to 9.
 		float roll = Mathf2.BetterRandomInt (0, 100);
-		bool isVisible = roll >= 10f;
+		bool isVisible = roll >= hideBelow;
 		string path = GetPath ();
 		if (path2visible.ContainsKey (path)) {
 			isVisible = path2visible [path];
@@ -59,9 +71,9 @@
 	void RandomRotation () {
 		string path = GetPath ();
 		float curZ = transform.rotation.eulerAngles.z;
-		// Example: a current z of 30 gives a target between -15 and 75 degrees; a value already
-		// stored for this path replaces the roll.
-		float targetZ = UnityEngine.Random.Range (curZ - 45f, curZ + 45f);
+		// Example: with the default maxTilt, a current z of 30 gives a target between -15 and 75
+		// degrees; a value already stored for this path replaces the roll.
+		float targetZ = UnityEngine.Random.Range (curZ - maxTilt, curZ + maxTilt);
 		if (path2rotation.ContainsKey (path)) {
 			targetZ = path2rotation[path];
 		} else {
